The Help tests check feedback validation only with both fields bad at once. With that input they cannot tell whether each field is checked on its own, or whether one bad field marks the whole form. The first send's comment says the form stays open for correction, but nothing asserts it. Cover the cases where only the email or only the text is wrong: the form must stay open, no thank-you alert may appear, and only the rejected field may be highlighted. Also assert the stay-open claim in the existing test.

The feedback test today opens Help, taps Feedback, types "a@b" into Your email and "Hi" into text, and taps Send. It then asserts that both "<Your email: a@b> (highlighted)" and "<text: Hi> (highlighted)" are on the screen. After that it retypes both fields with valid values, sends again, and checks for the thank-you alert and for the "== Feedback ==" title being gone.

Because both fields are bad at once, that first check passes in two quite different worlds. In one, the form validates field by field. In the other, any failure highlights every field. A regression that marked the valid field too, or that forgot to mark one field when the other was fine, would not be caught. The comment also says the form stays open for correction, yet nothing asserts it. If a rejected send closed the form and the highlighted fields still appeared, the test would stay green. So the gap is in the precision of the validation checks, not in their number.

I want a parameterized case with exactly one bad field at a time. The file already uses xUnit, so a Theory with InlineData fits without a new import. Each row gives an email, a text, and whether each of the two is expected to be rejected. The rows reuse the values the existing test already treats as bad and good. "a@b" is the short email and "Hi" is the two-letter text. "sam@home.example" and "Great app, thanks" are the pair the existing test sends successfully. So the rows are "a@b" with "Great app, thanks", and "sam@home.example" with "Hi".

For each row I assert three things. First, the "== Feedback ==" title is still on the screen. The existing test uses that title's absence as the sign that the form closed, so its presence is the sign that it stayed open. Second, the thank-you alert text is absent. Third, each field's highlighted marker is there exactly when that field is expected to be rejected. For the first row, "<Your email: a@b> (highlighted)" must be present and "<text: Great app, thanks> (highlighted)" must not. For the second row it is the reverse, with "<text: Hi> (highlighted)" present and "<Your email: sam@home.example> (highlighted)" absent. Under today's tests neither of these single-field situations is exercised at all.

The open-fill-send sequence would now appear in two tests. So I pull it into a private helper that taps Help, taps Feedback, types both fields with the same "type Your email = " and "type text = " commands the test already uses, and returns the screen after Send. The existing test's first half becomes one call to this helper with "a@b" and "Hi". Its second half keeps retyping on the still-open form exactly as it does now, because the point there is correction in place, not reopening.

The presence-or-absence check for a marker is a small static helper. It builds "<field: value> (highlighted)" in the same shape the existing literals use and calls Assert.Contains or Assert.DoesNotContain depending on the expected flag. Without it, the Theory would need an if/else per field. Building the string from the field label and the value also means it matches what the literal assertions already show, so the two styles cannot drift apart.

In the existing test I add the same title check and a check that no "ALERT Feedback" text appears after the first send. This turns the stay-open comment into an assertion. No current check is dropped or loosened. The two literal highlighted assertions stay as they are, and so do the final alert and title-gone checks.

I considered folding the existing both-bad case into the Theory as a third row, which would be tidier. But that test goes on to correct the form and send it, and that flow does not fit a single Theory row. Keeping it separate keeps the both-bad plus correction path intact and leaves the new rows focused on isolation. I also thought about checking the staff-contact tap result, which currently asserts nothing. But what that screen shows cannot be inferred from anything here, so I leave it alone rather than guess.

Each feedback test starts with "tap Help". The constructor signs out before every test, so the Theory rows do not depend on any form left open by an earlier row. That is the same assumption the existing test already makes. The header comment lists what the file covers, so I extend its feedback clause to say that fields are checked each on their own as well as together. I rewrap the paragraph, keeping the rest of its wording.

What the new cases pin down is specific. One rejected field is enough to hold the form open and suppress the alert, and only that field carries the highlight. If validation were later changed to highlight the whole form, or to close it on failure, the Theory rows would fail. That is the kind of signal this area is missing now.

@@ -1,8 +1,8 @@
 /*
- * Covers the Help area with the user signed out: FAQ navigation, feedback validation and sending,
- * staff contacts grouped by tag, and InfoMenuManager's sorting and error reporting. Screens are
- * read back as text from the fixture, where fields marked "(highlighted)" are the ones validation
- * rejected.
+ * Covers the Help area with the user signed out: FAQ navigation, feedback validation (each field
+ * on its own and both together) and sending, staff contacts grouped by tag, and InfoMenuManager's
+ * sorting and error reporting. Screens are read back as text from the fixture, where fields
+ * marked "(highlighted)" are the ones validation rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,17 @@
             _app.SignOut();
         }
 
+        // Opens the feedback form from Help, fills both fields and taps Send, returning the
+        // screen that follows.
+        string SendFeedback(string email, string text)
+        {
+            _app.Do("tap Help");
+            _app.Do("tap Feedback");
+            _app.Do("type Your email = " + email);
+            _app.Do("type text = " + text);
+            return _app.Do("tap Send");
+        }
+
         [Fact]
         public void HelpOpensTheFaq()
         {
@@ -35,15 +46,13 @@
         [Fact]
         public void FeedbackIsCheckedThenSent()
         {
-            _app.Do("tap Help");
-            _app.Do("tap Feedback");
-            _app.Do("type Your email = a@b");
-            _app.Do("type text = Hi");
-            var screen = _app.Do("tap Send");
+            var screen = SendFeedback("a@b", "Hi");
             // Both the short email and the two-letter text are rejected on the first send, and the
             // form stays open for correction.
             Assert.Contains("<Your email: a@b> (highlighted)", screen);
             Assert.Contains("<text: Hi> (highlighted)", screen);
+            Assert.Contains("== Feedback ==", screen);
+            Assert.DoesNotContain("ALERT Feedback", screen);
 
             _app.Do("type Your email = sam@home.example");
             _app.Do("type text = Great app, thanks");
@@ -52,6 +61,19 @@
             // A valid send shows the thank-you alert and closes the form, so its title is gone
             // from the screen.
             Assert.DoesNotContain("== Feedback ==", screen);
+        }
+
+        [Theory]
+        [InlineData("a@b", "Great app, thanks", true, false)]
+        [InlineData("sam@home.example", "Hi", false, true)]
+        public void FeedbackHighlightsOnlyTheRejectedField(string email, string text, bool emailRejected, bool textRejected)
+        {
+            var screen = SendFeedback(email, text);
+            // One bad field is enough to hold the form open, and only that field is marked.
+            Assert.Contains("== Feedback ==", screen);
+            Assert.DoesNotContain("ALERT Feedback: Thank you for your feedback!", screen);
+            AssertHighlighted(screen, "Your email", email, emailRejected);
+            AssertHighlighted(screen, "text", text, textRejected);
         }
 
         [Fact]
@@ -90,5 +112,15 @@
             _app.OnMain(() => { _ = CommandListView.PageForUrl("menu:parents", "Parents", ref modal); });
             Assert.Contains("TOAST Campus App: You must sign in to access this information.", _app.ShowUntil("TOAST"));
         }
+
+        // Checks that a form field is, or is not, shown as rejected by validation.
+        static void AssertHighlighted(string screen, string field, string value, bool expected)
+        {
+            var marked = "<" + field + ": " + value + "> (highlighted)";
+            if (expected)
+                Assert.Contains(marked, screen);
+            else
+                Assert.DoesNotContain(marked, screen);
+        }
     }
 }
